The two stage runs each repeat the date literal "2026-12-14", and the first test parses the printed output again with Start.Screen for every assertion, once even for the same screen. The runs should share one date and the screens should be read once, so the assertions stay easy to follow.

Both StageTests runs call start.Run with a command script and the same literal, "2026-12-14", as the date. Nothing ties the two literals together. Someone who moves one run to another day could easily leave the other behind, and the tests would then check different calendars without any sign of it. The first test also calls Start.Screen(output, n) six times for four screens, so screen 1 and screen 2 are each fetched twice. That makes the "joined screens" check, Start.Screen(output, 2) + Start.Screen(output, 1), harder to read than it needs to be.

I want a single private constant beside ToTheStage that holds the run date, and I want both runs to pass it. I keep it private rather than internal, because ToTheStage is the only piece other tests probably build on, and the date belongs to these two runs. I considered putting the story-paging script into a shared constant as well. The first test interleaves "screen" captures and shorter waits between its drags, while the second pages with "wait 2" throughout. Sharing that script would change what is being timed, so I leave the scripts as they are.

In the first test I read the four screens into named locals once: typing, turned, thirdPage and afterStory. The assertions then work on those locals. Every check keeps its exact expected text and screen. The sprite check still looks at screen 2 joined with screen 1, in that order, so the comment about joined screens stays true. No assertion is loosened or dropped. The second test keeps its own single Start.Screen(output, 0), because it is read only once.

The behaviour is unchanged. For example, the first run previously searched Start.Screen(output, 2) + Start.Screen(output, 1) for "RightImage sprite=yaya_01_01", and it now searches thirdPage + turned, which is the same string. Both runs still pass "2026-12-14" to start.Run. The value now comes from one place.

@@ -20,22 +20,29 @@
 		"call MyPageController.ButtonClick Stage\nwait 3\n" +
 		"call StageSelectButton.OnClickButton@1\nwait 1.5\n";
 
+	/// <summary>The date both stage runs start on.</summary>
+	const string StageDay = "2026-12-14";
+
 	[Fact]
 	public void AChosenStagePlaysItsStoryThenStartsTheRoundOnItsStamina()
 	{
 		using (Start start = Start.SignedUp())
 		{
 			string output = start.Run(ToTheStage + "drag Frame\nwait 0.2\nscreen\ndrag Frame\nwait 0.5\nscreen\n" +
-				"wait 2\ndrag Frame\nwait 2\nscreen\ndrag Frame\nwait 2\nscreen\ncall StageInfomationPanel.StartButtonClicked\nwait 4", "2026-12-14");
+				"wait 2\ndrag Frame\nwait 2\nscreen\ndrag Frame\nwait 2\nscreen\ncall StageInfomationPanel.StartButtonClicked\nwait 4", StageDay);
+			string typing = Start.Screen(output, 0);
+			string turned = Start.Screen(output, 1);
+			string thirdPage = Start.Screen(output, 2);
+			string afterStory = Start.Screen(output, 3);
 
 			// A tap while a line is typed shows it whole; the next tap turns the page.
-			Assert.Contains("TextLable text=\"The festival starts tonight!\"", Start.Screen(output, 0));
-			Assert.Contains("TextLable text=\"Let's", Start.Screen(output, 1));
+			Assert.Contains("TextLable text=\"The festival starts tonight!\"", typing);
+			Assert.Contains("TextLable text=\"Let's", turned);
 			// Screens 1 and 2 are joined, so the sprite may show on either one.
-			Assert.Contains("RightImage sprite=yaya_01_01", Start.Screen(output, 2) + Start.Screen(output, 1));
+			Assert.Contains("RightImage sprite=yaya_01_01", thirdPage + turned);
 			// The third page changes the left character.
-			Assert.Contains("LeftImage sprite=naru_01_02", Start.Screen(output, 2));
-			Assert.Contains("titleLabel text=\"First sparks\"", Start.Screen(output, 3));
+			Assert.Contains("LeftImage sprite=naru_01_02", thirdPage);
+			Assert.Contains("titleLabel text=\"First sparks\"", afterStory);
 			Assert.Contains("[scene] GameLoading", output);
 			Assert.Contains("[scene] Main", output);
 			// The account is read back from the server state file after the process has ended.
@@ -53,7 +60,7 @@
 			start.SetProfile("sta", 0);
 
 			string output = start.Run(ToTheStage + "wait 3\ndrag Frame\nwait 2\ndrag Frame\nwait 2\ndrag Frame\nwait 2\n" +
-				"call StageInfomationPanel.StartButtonClicked\nwait 2\nscreen", "2026-12-14");
+				"call StageInfomationPanel.StartButtonClicked\nwait 2\nscreen", StageDay);
 
 			Assert.Contains("ContentLabel text=\"SHOP_STAMINA_BUY_MESSAGE\"", Start.Screen(output, 0));
 			// No GameLoading line means the round's loading never began.
